The requested mail tips are read wrongly when the MailTipsRequested element holds anything besides one plain run of text. A comment before or inside the value hides some or all of it, and an open and close tag with nothing between them is parsed as a value, unlike the self-closing form. The whole text should count, and an element without text should leave the property as it was.

For MailTipsRequested, the present code does nothing when the element is self-closing. Otherwise it calls reader.Read() once and passes reader.Value to MailTipTypesParser.Parse. That assumes that the first node inside the element is a text node carrying the entire value. XML does not promise this: a comment, a processing instruction or a CDATA section splits the content into several nodes, and an element written with separate start and end tags may hold no text node at all.

Some inputs show it. With <MailTipsRequested><!-- all --> All</MailTipsRequested>, the single Read lands on the comment, so Parse receives " all ", the comment's own words, and the real value is never looked at. With OutOfOfficeMessage<!-- x --> MailboxFullStatus as content, Parse receives only OutOfOfficeMessage. With <MailTipsRequested></MailTipsRequested>, Read lands on the end tag and Parse receives an empty string, although the self-closing spelling of the same element skips parsing. What Parse makes of an empty string still has to be checked, but the two spellings mean the same thing and should not part ways here.

I want to collect all text directly inside the element and parse it only if something other than white space is there. The first input then yields " All", the second yields "OutOfOfficeMessage MailboxFullStatus", and the third leaves request.MailTipsRequested alone. White space nodes have to be kept while joining, because a separator can sit alone between two comments. I don't trim what goes to Parse either: a plain single text node reaches it exactly as it does now, surrounding spaces included.

The framework's own helpers fit less well. ReadString stops at the first comment, so it would keep half of the fault. ReadElementContentAsString joins across comments, but it moves past the end tag and throws on child elements; the surrounding loop probably advances once more after each case, so a following sibling could be lost. A small loop bounded by reader.Depth stops on the element's own end tag, which is where the open-and-close form already leaves the reader today. The IsEmptyElement check has to stay in front of it, since a self-closing element has no end tag and the first Read would already consume whatever follows.

Child elements do not belong in this value. Their text is left out by accepting only nodes exactly one level below the element, and they are passed over together with the rest of the content instead of being met afterwards as nodes of the request. Tests should pin down the three inputs above, a CDATA value, content of only white space, and a plain value whose result is unchanged. One more should place SendingAs right after MailTipsRequested, in both the filled and the empty form, to show that the next element is still read.

@@ -25,6 +25,32 @@
 				XmlReaderCache.Add(instance);
 			}
 			return instance;
+		}
+		
+		// Returns the text directly inside the current element, joined across comments, processing
+		// instructions and CDATA sections. Text of child elements is left out. The reader ends up on
+		// the element's end tag, so the element must not be self-closing.
+		static string ReadMailTipsText(XmlReader reader)
+		{
+			int elementDepth = reader.Depth;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			while (reader.Read() && reader.Depth > elementDepth)
+			{
+				if (reader.Depth > elementDepth + 1)
+				{
+					continue;
+				}
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString();
 		}
 		
 		public override void Read(XmlReader reader, GetMailTipsType request)
@@ -71,16 +97,18 @@
 							break;
 						}
 						case "MailTipsRequested":
-							// An empty MailTipsRequested element skips parsing and leaves the
-							// property as it was. Otherwise the text node's whole value is handed
-							// to MailTipTypesParser.Parse.
+							// A MailTipsRequested element that is self-closing or holds no text but
+							// white space skips parsing and leaves the property as it was. Otherwise
+							// the element's whole text is handed to MailTipTypesParser.Parse.
 							if (reader.IsEmptyElement)
 							{
 								break;
 							}
-							reader.Read();
-							string mailTipsRequested = reader.Value;
-							request.MailTipsRequested = MailTipTypesParser.Parse(mailTipsRequested);
+							string mailTipsRequested = ReadMailTipsText(reader);
+							if (mailTipsRequested.Trim().Length > 0)
+							{
+								request.MailTipsRequested = MailTipTypesParser.Parse(mailTipsRequested);
+							}
 							break;
 						default:
 							this.fallbackReader.Read(reader, request);
